The translator tests only send "Open & save" and "Exit", always to zh-CHS. Nothing checks that text with characters such as %, +, =, ?, # or non-Latin script reaches the service unchanged, or that the requested target code is actually passed on. Cover both.

The first test starts the local listener, points TranslatorAddress at it and checks three things: the language codes, the names for two codes, and one translation of "Open & save" into zh-CHS. The form check also ends up with zh-CHS. The listener echoes the target code in brackets followed by the source text, so any change to the text on the way to the service shows up directly in the answer. Today only the ampersand is exercised. A client that ignored the "to" argument and always asked for zh-CHS would still pass every assertion.

The text probably travels in a query string or form body. That makes the risky characters the ones with a meaning there: a percent sign that starts an escape, a plus that can turn into a space, '=' and '?' that split parameters, '#' that ends a URL, and non-ASCII text that has to be encoded as UTF-8. I want one case per risk, each with a different target code, so the target check comes for free. A Theory with InlineData fits this better than stacking more asserts into the first Fact. Each case runs in its own try/finally and a failure names the offending input. The existing test stays untouched.

Every case starts the listener on the same Port and closes it in finally, exactly like the first test. Tests in one class run one after another, so reusing 18123 is safe as long as each listener is closed. The header comment currently says only the first test closes its listener, which is no longer accurate, so it needs to say that every test that starts a listener closes it.

For example, translating "100% + 1" into ja must give "[ja] 100% + 1". If the text were sent unescaped, the stub would probably see a broken escape and a space instead of the plus, and the answer would differ. "打开文件" into en must give "[en] 打开文件", which pins the UTF-8 round trip. "a=b?c#d" into zh-CHS must give "[zh-CHS] a=b?c#d" rather than a truncated "a".

@@ -2,7 +2,7 @@
  * Checks the MSTranslator client and TranslateForm against a local HTTP listener started by
  * TranslatorStub.Program.Start. It also checks the form's messages when nothing answers at the
  * configured address. Each test swaps the TranslatorAddress setting in Properties.Settings.Default
- * and restores it in finally, and the first test also closes its listener there.
+ * and restores it in finally, and every test that starts a listener also closes it there.
  */
 using System.Linq;
 using System.Net;
@@ -50,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Text with characters that have a meaning in URLs, or that lie outside ASCII, must reach
+        /// the listener unchanged, and the requested target code must be passed on as given.
+        /// </summary>
+        [Theory]
+        [InlineData("100% + 1", "ja")]
+        [InlineData("a=b?c#d", "zh-CHS")]
+        [InlineData("打开文件", "en")]
+        public void MSTranslatorKeepsTextAndTargetUnchanged(string text, string target)
+        {
+            HttpListener stub = TranslatorStub.Program.Start(Port);
+            string old = Properties.Settings.Default.TranslatorAddress;
+            try
+            {
+                Properties.Settings.Default["TranslatorAddress"] = "http://127.0.0.1:" + Port + "/v2/Http.svc/";
+                TranslateService service = new MSTranslator();
+                Assert.Equal("[" + target + "] " + text, service.Translate(text, "en", target));
+            }
+            finally
+            {
+                Properties.Settings.Default["TranslatorAddress"] = old;
+                stub.Close();
+            }
+        }
+
         [Fact]
         public void TranslateFormReportsAServiceThatDoesNotAnswer()
         {
